The page that backs up all applications always puts their history into the export, and there is no way to say otherwise. Someone who only wants a copy of the configuration still gets everything. Let the user choose on the page whether history goes along, and let a link to the page open it with that choice already made. The warning must state what will actually be backed up. Opening the page as today must still back up history, with the same text and the same address. It is acceptable that switching the choice returns the package source to its preselected value.

The click handler builds an `ExportApplicationExecution` with `IncludeHistory = true` written straight into the initializer. Nothing the user does on the page can influence that value, and neither can a caller, because `BuildUrl` takes only a package source id. The export request itself already has a flag for this, so the capability is there and the page simply never offers it. The warning text repeats the same fixed assumption by saying "including configuration and history".

The need is easy to see from the request. It covers every application id returned at click time, so a configuration copy drags along the history of all of them. How much larger or slower that makes a backup is something I infer rather than know from this code, but history is normally the part that keeps growing. Somebody who wants configuration alone should be able to ask for it here.

The page already has a pattern for optional input: `PackageSourceId` is a nullable property marked with `QueryStringArgument(IsOptional = true)`, and `BuildUrl` passes it through `Arg`. I want to follow that with a nullable `IncludeHistory`. Null means nobody has expressed a preference, and I resolve it once in `CreateChildControls` with `?? true`. A plain `bool` would come out as false when the argument is absent, which would silently reverse the current behaviour, so the nullable form matters.

For the control on the page I prefer a link that reopens the modal with the opposite choice. The "Applications:" field already works this way, with bracketed text around an `A` that leads to another page, and that link sets no `Target`, unlike the "create..." link, which uses `_top`. A "History:" field in the same shape looks at home and needs no control type the page does not already use. A second post-back button is the other candidate, but it would need the whole asynchronous handler shared between two buttons, and it would put two nearly identical actions side by side.

The link has one cost. It is built while the controls are created, so it can carry `this.PackageSourceId` but not a source the user has just picked in the drop-down. Switching history therefore puts the picker back to its preselected value. I place the history field above the package source field so that the natural reading order settles history first, and I leave a comment about it beside the link. The user can see which source is selected before clicking the button, so the reset is a small nuisance and does not send a backup somewhere unnoticed.

Take a modal opened with source 7 and nothing else. Today the warning promises history and the request carries `IncludeHistory` as true. With the new lines `IncludeHistory` on the page is null, the local becomes true, and both the warning and the request are as before; the only difference is a field reading "included" with a link to leave history out. That link is `BuildUrl(7, false)`. Following it gives a local of false, a warning that says "configuration only, without history", and a request with `IncludeHistory` false. Today there is no second argument to pass, and the request is true whatever the address says.

Existing callers have to keep working. The administration overview calls `BuildUrl()` with no arguments, and that still compiles because the new parameter is optional and comes last. It should also produce the same address, since the documented behaviour for a null source id is that the URL is built without it, and I rely on `Arg` treating a null boolean in the same way. I also expect `HttpArgumentProvider.BuildUrl` to accept several arguments and the query string binding to convert a nullable boolean as it does a nullable integer. Both are probably so, but they deserve a check when this is built.

The warning has to change together with the flag, otherwise the page would promise history it is not exporting. I keep the present sentence character for character when history is included and choose a different one only for the other case. Both the text and the request read the same local, so they cannot disagree. The click handler captures that local just as it captures the picker.

The package version stays a matter of date and minute. A backup with history and one without, started in the same minute, would therefore get the same version, and the version does not reveal which kind it is. I leave this alone, because changing the version format goes beyond the request and something else may depend on it, but I note it in the comment by the options.

A test should pin down three openings of the page: no history argument, true and false. The first two should give a request with `IncludeHistory` true and the current warning, and the last one false with the configuration-only wording. It should also check that `BuildUrl()` contains no history argument, and that the switch link keeps the source id from the query string while reversing the choice.

@@ -1,10 +1,11 @@
 /*
- * Renders a modal page that backs up applications, with their history, to a package source the
- * user picks. The page shows a warning, a link to pick specific applications instead, and a
- * package source picker preselected from the optional query string value. Clicking the button
- * looks up the chosen source and builds an export request covering every application id returned
- * at click time. It then records that request as a manual execution and closes the modal to the
- * execution's progress page.
+ * Renders a modal page that backs up applications, by default with their history, to a package
+ * source the user picks. The page shows a warning, a link to pick specific applications instead,
+ * a link that switches history on or off, and a package source picker. The history choice and the
+ * preselected source both come from optional query string values. Clicking the button looks up the
+ * chosen source and builds an export request covering every application id returned at click time.
+ * It then records that request as a manual execution and closes the modal to the execution's
+ * progress page.
  */
 using System;
 using System.Linq;
@@ -47,10 +48,21 @@
         public int? PackageSourceId { get; set; }
 
         /// <summary>
-        /// Callers can pass a source id so the picker opens with that source already selected; the
-        /// default of null builds the URL without one.
+        /// Whether the backup carries history along with configuration. This is optional, and
+        /// opening the page without it backs up history.
         /// </summary>
-        public static string BuildUrl(int? packageSourceId = null) => HttpArgumentProvider.BuildUrl<BackupAllApplicationsPage>(Arg("PackageSourceId", packageSourceId));
+        [QueryStringArgument(IsOptional = true)]
+        public bool? IncludeHistory { get; set; }
+
+        /// <summary>
+        /// Callers can pass a source id so the picker opens with that source already selected, and
+        /// a history choice so the page opens with that choice already made; the default of null
+        /// builds the URL without the value in question.
+        /// </summary>
+        public static string BuildUrl(int? packageSourceId = null, bool? includeHistory = null) => HttpArgumentProvider.BuildUrl<BackupAllApplicationsPage>(
+            Arg("PackageSourceId", packageSourceId),
+            Arg("IncludeHistory", includeHistory)
+        );
 
         protected override void CreateChildControls()
         {
@@ -58,13 +70,28 @@
             // chose before posting back, not the query string value.
             var ddlPackageSource = new PackageSourcePicker(this.PackageSourceId);
 
+            // The warning, the history field and the export request all read this one value, so
+            // the page cannot announce something other than what it exports.
+            var includeHistory = this.IncludeHistory ?? true;
+            var warningText = includeHistory
+                ? "This will back-up all active applications (including configuration and history) to the target package source. "
+                : "This will back-up all active applications (configuration only, without history) to the target package source. ";
+
+            // The link reopens this page with the opposite choice. It can only carry the source
+            // from the query string, so a source picked since then has to be picked again.
+            var switchHistoryLink = new A(
+                BuildUrl(this.PackageSourceId, !includeHistory),
+                includeHistory ? "leave out history" : "include history"
+            );
+
             this.MainContent.Add(
                 InfoBox.Warning(
-                    "This will back-up all active applications (including configuration and history) to the target package source. ",
+                    warningText,
                     "See our ", PrivobexDocsLink.BackingUpRestoringApplications("Backing Up & Restoring Applications Documentation"), " to learn more about backing-up and restoring applications."
                 ),
                 new Div(
                     new SlimFormField("Applications:", "all [", new A(BackupApplicationsPage.BuildUrl(), "select specific application(s)"), "]"),
+                    new SlimFormField("History:", includeHistory ? "included [" : "not included [", switchHistoryLink, "]"),
                     new SlimFormField("Package source:", new Div(ddlPackageSource) { Style = "width: 80%; display: inline-block;" }, " ", new A(ListSecureResourcesPage.BuildUrl(), "create...") { Target = "_top" })
                 )
                 { Class = "source" },
@@ -96,13 +123,14 @@
                                 // Application ids are fetched when the button is clicked, so an
                                 // application added after the modal opened is still included;
                                 // IncludeHistory asks the export to carry history along with
-                                // configuration.
+                                // configuration, and follows the choice the page was opened with.
+                                // The version does not reflect that choice.
                                 var options = new ExportApplicationExecution
                                 {
                                     ApplicationIds = (await db.Applications_GetApplicationsAsync(null)).Select(a => a.Application_Id).ToArray(),
                                     PackageVersion = version,
                                     PackageSourceId = source.ResourceInfo.Id,
-                                    IncludeHistory = true
+                                    IncludeHistory = includeHistory
                                 };
 
                                 // The options are stored as XML on a manual execution; the export
